Write All and Read All give almost no information when they fail. The closing message is only "Write All terminated." or "Read All terminated.". It does not say which register stopped the run, what status the device returned, whether the HID link dropped, or how far the run got. Registers with no matching Read or Write button on the form are skipped without any notice, even on a run that completes.

The end-of-run message should say:
- where the run stopped and why;
- how many registers finished;
- which registers have no button.

The two near-identical loops behind these buttons should stop drifting apart.

Write All and Read All work the same way. Each walks modGeneric.ValidRegVal in order and builds a button name from the register value, such as "btnWrite16" or "btnRead16". It finds that control with Controls.Find(buttonName, true) and clicks it through Invoke. It stops as soon as modHID.status is nonzero or modHID.isHIDconnected goes false. At the end, each method shows "completed" if the status is zero and the link is up, and "terminated" otherwise. That final message carries no detail. The user cannot tell whether register 16 or register 80 failed, what the status was, or whether the cable came loose. They have to click through the per-register buttons by hand to find the culprit. A register whose button does not exist on the form is skipped silently, so a completed run can quietly leave some registers untouched.

The loops themselves are cluttered. Each method has a switch on the register value in which cases 3, 4/5, 6/7 and default all do the same thing: prefix plus Conversions.ToString of the value. The only real branch is case 2 in the write loop, which does `continue` so the Vout register is not written from here. The read loop has no such case. The 50 ms sleep after each click is also only in the read loop. Everything else is copied line for line, so any improvement to reporting would have to be made twice and kept in step.

My plan is to pull the loop into one private helper. It takes the name prefix, whether to pass over register 2, and how long to wait after each click. It hands back four things: how many registers finished, how many were to be done, the reason the run broke off, and a comma-separated list of registers that have no button. A second small helper builds and shows the message from those results. WriteAllReg calls the loop with "btnWrite", skipping register 2, and no wait. ReadAllReg calls it with "btnRead", no skip, and 50 ms. The address-search blocks at the top of both methods stay as they are, because they really differ. The write path raises modGeneric.preventMsgBox around the search; the read path does not. Folding them together would blur that.

I considered keeping the two loops and adding bookkeeping to each. That would double the new code and leave the dead switch statements in place. I also considered passing a lambda in for the per-register action, but the action is identical apart from the name prefix. A string parameter says exactly what differs. Out parameters fit the file's plain style better than a new result class, and nothing outside this partial class needs the results.

Inside the helper, the register value is read once with Conversions.ToInteger(modGeneric.ValidRegVal[i]). That works whatever integral type the array holds, because it goes through the object overload. Conversions.ToString of that int produces the same digits the old code put into the button names, so the names looked up are unchanged. The total is counted in a first pass, leaving out register 2 when it is skipped. That way "N of M" refers only to registers the operation actually tries.

The stop rules follow the old ones exactly. If the link is down when a register's turn comes, the loop breaks and records "HID link lost before register N.". After each click comes the optional wait, then the status check, in that order, matching the read loop's "sleep before status" behaviour. A nonzero status breaks with "Stopped at register N, status S.", using modHID.status.ToString(). Only when the status is still zero does the done counter go up. The register that failed is therefore not counted as done.

A register whose button is missing is still counted as done, because the run passed it without error as before. It is also appended to the missing list. The status is still checked after it, as it was in the old code. The 50 ms wait still happens for it in the read path, since the old Sleep(50) sat outside the `if` that guarded the click.

There is one ordering difference. The old write loop checked the link before the switch, so a dropped link exactly at register 2 broke there. In the new loop the skip comes first, and the break happens at the next register. The run is still reported as terminated because the final test is unchanged. Only the register named in the reason moves by one entry, and "before register 2" would have been a misleading thing to say about a register Write All never touches.

The message helper keeps the old decision exactly: completed when modHID.status == 0 and modHID.isHIDconnected, otherwise terminated. The text for a clean run with every button present stays exactly "Write All completed." or "Read All completed.", so the common case looks the same. On termination, the message adds the stop reason and "N of M registers done.". If the loop ran to the end but the final check still fails, the helper fills the reason itself: "HID link lost." if the link is down, or "Status S." otherwise. That can happen, for example, if the link drops after the last status check. In both outcomes, a trailing line "No button found for register(s): …" appears when any register had no button.

For an example, take a Write All where ValidRegVal holds 20 entries, one of them 2, and register 16 is the sixth non-skipped entry and returns status 3. Today the user sees only "Write All terminated.". With the new code they see "Write All terminated.", then "Stopped at register 16, status 3.", then "5 of 19 registers done.". For a Read All that completes but has no btnRead8 on the form, today the user sees "Read All completed." and never learns register 8 was not read. Now the message reads "Read All completed." followed by "No button found for register(s): 8".

Exceptions still propagate out of the helpers into the existing try/catch in WriteAllReg and ReadAllReg, so the stack-trace message box is unchanged. btnWriteAll_Click and btnReadAllReg_Click still call the same methods with the same signatures. Other code that triggers Write All through btnWriteAll_Click is unaffected apart from the richer message.

The comments have to follow. The file header should say the closing message now names the stopping register and status, the count, and any missing buttons. The WriteAllReg and ReadAllReg summaries should point at the shared loop. The detailed comments that lived inside the old loops now belong in the helper: the nested-container search, "status read after each click", and "wait before status check". The old remark that a missing button is silently skipped is no longer true, so it goes.

A test should pin down several behaviours. A clean run with all buttons present gives the unchanged texts. A failing status stops at the right register and excludes it from the done count. A write run never looks up "btnWrite2" and does not count it in the total. A read run still waits 50 ms per register, including registers with no button. A missing button is listed, and it does not stop the run.

@@ -3,8 +3,10 @@
  * settings-code-to-voltage readouts, BUCK1 output-voltage math, and manual register entry. Read
  * All and Write All do not talk to the device themselves. They build the name of each per-register
  * Read or Write button, find it on the form, click it, and stop as soon as modHID.status turns
- * nonzero or the HID link drops. The BUCK1 code is a 10-bit value held in three places: a
- * trackbar, a NumericUpDown, and the register image modGeneric.RegVal2D at 0x50/0x51. The flag
+ * nonzero or the HID link drops. Their closing message names the register and status that ended
+ * the run, how many registers were done, and any register that has no button. The BUCK1 code is
+ * a 10-bit value held in three places: a trackbar, a NumericUpDown, and the register image
+ * modGeneric.RegVal2D at 0x50/0x51. The flag
  * modGeneric.preventTrkBar decides whether a change to that value is packed back into the register
  * image and written to the device. Text-box handlers pause, range-check, and reset bad input to a
  * default, then recompute the minimum code unless modGeneric.preventTxtBox is set.
@@ -22,7 +24,8 @@
         /// <summary>
         /// Writes every register in modGeneric.ValidRegVal by clicking its "btnWrite" button, in
         /// array order. If the find-address box is checked, it first runs the address search. Any
-        /// error message is shown in a message box instead of being thrown.
+        /// error message is shown in a message box instead of being thrown. The loop itself is
+        /// ClickAllRegisterButtons, and the closing message comes from ShowAllRegResult.
         /// </summary>
         private void WriteAllReg()
         {
@@ -44,95 +47,118 @@
                     }
                 }
 
-                // Each pass builds a control name from the register value, for example register 16
-                // gives "btnWrite16". Register 2 is passed over, so it is never written from here.
-                for (int i = 0, loopTo = modGeneric.ValidRegVal.Length - 1; i <= loopTo; i++)
-                {
-                    // If the HID link drops, the loop stops, and the final message says so.
-                    if (modHID.isHIDconnected)
-                    {
-                        // ***** Writing ALL REgisters
-                        string buttonName;
-                        switch (modGeneric.ValidRegVal[i])
-                        {
-                            case 3:
-                                {
-                                    buttonName = "btnWrite" + Conversions.ToString(modGeneric.ValidRegVal[i]);
-                                    break;
-                                }
-
-                            case 4 // Set Vout
-                            :
-                            case 5:
-                                {
-                                    buttonName = "btnWrite" + Conversions.ToString(modGeneric.ValidRegVal[i]);
-                                    break;
-                                }
-
-                            case 6:
-                            case 7:
-                                {
-                                    buttonName = "btnWrite" + Conversions.ToString(modGeneric.ValidRegVal[i]);
-                                    break;
-                                }
-
-                            case 2: // skip button for Vout. Voltage is written using Set Vout buttons
-                                {
-                                    continue;
-                                }
-
-                            default:
-                                {
-                                    buttonName = "btnWrite" + Conversions.ToString(modGeneric.ValidRegVal[i]);
-                                    break;
-                                }
-                        }
-
-                        // Controls.Find with true also searches nested containers, so buttons on
-                        // tab pages are found. If no matching Button exists, that register is
-                        // silently skipped.
-                        var btnSelected = Controls.Find(buttonName, true);
-                        if (btnSelected.Length > 0 && btnSelected[0] is System.Windows.Forms.Button)
-                            this.Invoke(new MethodInvoker(() => ((System.Windows.Forms.Button)btnSelected[0]).PerformClick()));
-                        // The status is read after each click, so the first register that leaves a
-                        // nonzero status ends the loop. The message below then reports
-                        // "terminated".
-                        if (modHID.status != 0)
-                            break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // "completed" is shown only if the last status is zero and the link is still up. A
-                // break on either condition lands in the "terminated" branch.
-                if (modHID.status == 0 && modHID.isHIDconnected)
-                    Microsoft.VisualBasic.Interaction.MsgBox("Write All completed.", MsgBoxStyle.OkOnly, "Elmerex");
+                // Register 2 is passed over, so it is never written from here. Voltage is written
+                // using Set Vout buttons.
+                int doneCount, totalCount;
+                string stopReason, missingRegs;
+                ClickAllRegisterButtons("btnWrite", true, 0, out doneCount, out totalCount, out stopReason, out missingRegs);
+                ShowAllRegResult("Write All", doneCount, totalCount, stopReason, missingRegs);
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(ex.Message + "\r\n" + ex.Source + "\r\n" + ex.StackTrace, MsgBoxStyle.OkOnly, "Elmerex");
+            }
+        }
+
+        private void btnWriteAll_Click(object sender, EventArgs e)
+        {
+            WriteAllReg();
+        }
+
+        private void btnReadAllReg_Click(object sender, EventArgs e)
+        {
+            ReadAllReg();
+        }
+
+        /// <summary>
+        /// Shared loop behind Write All and Read All. For every entry of modGeneric.ValidRegVal, in
+        /// array order, it builds the control name from the prefix and the register value, for
+        /// example "btnWrite16", finds that Button and clicks it. When skipVoutRegister is true,
+        /// register 2 is passed over and not counted. settleMs, when above 0, is waited after each
+        /// register before the status is checked. The loop stops at the first nonzero
+        /// modHID.status or as soon as the HID link is down. doneCount counts the registers passed
+        /// without error, stopReason is empty unless the loop broke off, and missingRegs lists the
+        /// registers that have no matching Button.
+        /// </summary>
+        private void ClickAllRegisterButtons(string prefix, bool skipVoutRegister, int settleMs,
+                                             out int doneCount, out int totalCount,
+                                             out string stopReason, out string missingRegs)
+        {
+            doneCount = 0;
+            totalCount = 0;
+            stopReason = "";
+            missingRegs = "";
+
+            for (int i = 0, loopTo = modGeneric.ValidRegVal.Length - 1; i <= loopTo; i++)
+            {
+                if (!(skipVoutRegister && Conversions.ToInteger(modGeneric.ValidRegVal[i]) == 2))
+                    totalCount++;
+            }
+
+            for (int i = 0, loopTo = modGeneric.ValidRegVal.Length - 1; i <= loopTo; i++)
+            {
+                int regVal = Conversions.ToInteger(modGeneric.ValidRegVal[i]);
+                if (skipVoutRegister && regVal == 2)
+                    continue;
+
+                if (!modHID.isHIDconnected)
+                {
+                    stopReason = "HID link lost before register " + Conversions.ToString(regVal) + ".";
+                    break;
+                }
+
+                // Controls.Find with true also searches nested containers, so buttons on tab pages
+                // are found. A register without a matching Button is listed in missingRegs.
+                string buttonName = prefix + Conversions.ToString(regVal);
+                var btnSelected = Controls.Find(buttonName, true);
+                if (btnSelected.Length > 0 && btnSelected[0] is System.Windows.Forms.Button)
+                    this.Invoke(new MethodInvoker(() => ((System.Windows.Forms.Button)btnSelected[0]).PerformClick()));
                 else
-                    Microsoft.VisualBasic.Interaction.MsgBox("Write All terminated.", MsgBoxStyle.OkOnly, "Elmerex");
-            }
-            catch (Exception ex)
-            {
-                Interaction.MsgBox(ex.Message + "\r\n" + ex.Source + "\r\n" + ex.StackTrace, MsgBoxStyle.OkOnly, "Elmerex");
-            }
-        }
-
-        private void btnWriteAll_Click(object sender, EventArgs e)
-        {
-            WriteAllReg();
-        }
-
-        private void btnReadAllReg_Click(object sender, EventArgs e)
-        {
-            ReadAllReg();
-        }
-
-        /// <summary>
-        /// Mirrors WriteAllReg, but clicks the "btnRead" button of every register, register 2
-        /// included, and waits 50 ms after each click. The address search here runs without
-        /// preventMsgBox being raised.
+                    missingRegs = missingRegs.Length == 0 ? Conversions.ToString(regVal) : missingRegs + ", " + Conversions.ToString(regVal);
+
+                // The wait comes before the status check, so every register costs at least that
+                // much time.
+                if (settleMs > 0)
+                    modSupport.Sleep(settleMs);
+
+                // The status is read after each click, so the first register that leaves a nonzero
+                // status ends the loop and is not counted as done.
+                if (modHID.status != 0)
+                {
+                    stopReason = "Stopped at register " + Conversions.ToString(regVal) + ", status " + modHID.status.ToString() + ".";
+                    break;
+                }
+                doneCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing message of Write All or Read All. "completed" is shown only if the
+        /// last status is zero and the link is still up; otherwise "terminated" follows with the
+        /// reason and the count of registers done. Registers without a button are listed in both
+        /// cases.
+        /// </summary>
+        private void ShowAllRegResult(string operation, int doneCount, int totalCount, string stopReason, string missingRegs)
+        {
+            string msg;
+            if (modHID.status == 0 && modHID.isHIDconnected)
+                msg = operation + " completed.";
+            else
+            {
+                if (stopReason.Length == 0)
+                    stopReason = modHID.isHIDconnected ? "Status " + modHID.status.ToString() + "." : "HID link lost.";
+                msg = operation + " terminated.\r\n" + stopReason + "\r\n" + Conversions.ToString(doneCount) + " of " + Conversions.ToString(totalCount) + " registers done.";
+            }
+
+            if (missingRegs.Length > 0)
+                msg = msg + "\r\nNo button found for register(s): " + missingRegs;
+            Microsoft.VisualBasic.Interaction.MsgBox(msg, MsgBoxStyle.OkOnly, "Elmerex");
+        }
+
+        /// <summary>
+        /// Mirrors WriteAllReg through the same shared loop, but clicks the "btnRead" button of
+        /// every register, register 2 included, and waits 50 ms after each register. The address
+        /// search here runs without preventMsgBox being raised.
         /// </summary>
         private void ReadAllReg()
         {
@@ -149,60 +175,10 @@
                     }
                 }
 
-                for (int i = 0, loopTo = modGeneric.ValidRegVal.Length - 1; i <= loopTo; i++)
-                {
-                    if (modHID.isHIDconnected)
-                    {
-                        // ***** Reading ALL REgisters
-                        string buttonName;
-                        switch (modGeneric.ValidRegVal[i])
-                        {
-                            case 3:
-                                {
-                                    buttonName = "btnRead" + Conversions.ToString(modGeneric.ValidRegVal[i]);
-                                    break;
-                                }
-
-                            case 4:
-                            case 5:
-                                {
-                                    buttonName = "btnRead" + Conversions.ToString(modGeneric.ValidRegVal[i]);
-                                    break;
-                                }
-
-                            case 6:
-                            case 7:
-                                {
-                                    buttonName = "btnRead" + Conversions.ToString(modGeneric.ValidRegVal[i]);
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    buttonName = "btnRead" + Conversions.ToString(modGeneric.ValidRegVal[i]);
-                                    break;
-                                }
-                        }
-
-                        var btnSelected = Controls.Find(buttonName, true);
-                        if (btnSelected.Length > 0 && btnSelected[0] is System.Windows.Forms.Button)
-                            this.Invoke(new MethodInvoker(() => ((System.Windows.Forms.Button)btnSelected[0]).PerformClick()));
-                        // The 50 ms wait after each read click comes before the status check.
-                        // Every read therefore costs at least that much time.
-                        modSupport.Sleep(50);
-                        if (modHID.status != 0)
-                            break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if (modHID.status == 0 && modHID.isHIDconnected)
-                    Microsoft.VisualBasic.Interaction.MsgBox("Read All completed.", MsgBoxStyle.OkOnly, "Elmerex");
-                else
-                    Microsoft.VisualBasic.Interaction.MsgBox("Read All terminated.", MsgBoxStyle.OkOnly, "Elmerex");
+                int doneCount, totalCount;
+                string stopReason, missingRegs;
+                ClickAllRegisterButtons("btnRead", false, 50, out doneCount, out totalCount, out stopReason, out missingRegs);
+                ShowAllRegResult("Read All", doneCount, totalCount, stopReason, missingRegs);
             }
             catch (Exception ex)
             {
